Saving a scan fails silently whenever the save folder is unusable. An unplugged drive, a deleted or read-only folder, a full disk or an empty path all end the same way: the save button does nothing, and the scan is lost without the user knowing why. On a first start the folder may not be set at all, and choosing an unwritable folder in the settings is accepted without complaint. The save should check its folder before it writes. It should create the folder when it can, offer a default folder under the user's documents when it cannot, ask before writing to a nearly full drive, and report a failed save.

When the scan flow reaches its last step, SaveScanResult hands SaveFolderTxt.Text to the SDK through SetSavePath and calls SaveResult(100, 1, 1). If that call returns anything but zero, the method simply returns. _bFileSaved stays false, no QR dialog opens, and nothing tells the user that the scan was not written. The folder is never checked. If it points at a removed USB drive, a folder someone deleted, a read-only share or an empty string, the only symptom is that nothing happens.

The other ways the folder gets set are just as loose. Window_Loaded reads the path from the SDK into a 1024-byte buffer and decodes nLength * 2 bytes with Encoding.Unicode. It trusts nLength even if it would run past the buffer, and it keeps whatever trailing zero characters the SDK leaves. On a first start that string is empty, and the text box shows nothing. GP_File_Folder_Select_Click accepts whatever the folder browser returns and passes it straight to SetSavePath, even if the user picked a folder they cannot write to.

The file already has a helper for this, IsDirectoryWritable. It writes and deletes a random file and returns false on any exception. It has a bug with the empty path. Path.Combine("", name) gives a bare file name, so the test file is written into the working directory, and the method reports true for an empty path. Any check built on it would accept an unset folder. So the helper must reject null, blank and non-existent paths before it tries to write. If another part of the program calls it with an empty path, it now gets false, which is the correct answer.

I want one place that decides where the next save goes: PrepareSaveFolder, called at the top of SaveScanResult. It trims the text box and runs EnsureSaveFolder on it. EnsureSaveFolder rejects blank and non-rooted paths, creates the folder with Directory.CreateDirectory when it is missing, and then asks IsDirectoryWritable. Creating the folder is reasonable because a typed or restored path whose parent exists should just work. I require a rooted path because a relative one would quietly land in the process's working directory. Path.IsPathRooted and CreateDirectory can both throw on odd input, so both sit inside the try. When the drive itself is gone, CreateDirectory throws and the folder counts as unusable.

When the folder is unusable, I do not want to throw the scan away. The default folder is a Scans folder under the user's documents, built with Environment.GetFolderPath(MyDocuments). The user is asked whether to save there instead. If they agree, the text box switches to that folder, and SetSavePath gives it to the SDK. Later saves then go there too until the user picks another folder in the settings. If the unusable folder already is the default one, or the default one cannot be made either, asking would be pointless. In that case the user is told to choose another folder, and the save is abandoned. The message distinguishes "No save folder is set." from "The save folder X cannot be written.", so an empty path does not produce a sentence with a hole in it.

I also considered falling back silently. A scanner station whose folder is on a removable drive would then scatter scans into a second folder without anyone noticing. A question costs one click and keeps the user aware of where the files went, so I prefer it.

Disk space is the other common cause of a failed save. Scan results are not small, so I check the free space first and ask before writing when less than MinFreeSaveSpace, 200 MB, is left. GetFreeSpace resolves the folder's root with Path.GetPathRoot(Path.GetFullPath(...)) and asks DriveInfo. DriveInfo cannot describe UNC shares, so a root starting with two backslashes, an empty root, a drive that is not ready or any exception all give -1. The check is skipped then, since the writability test already passed and there is nothing better to go on. This is a question rather than a refusal, because the threshold is a guess and the user may know the scan is small.

If SaveResult still returns non-zero after all this, the user is told that the scan could not be saved to the folder. I keep the return type of SaveScanResult as void, since it is called as a plain statement in the navigation code. I also do not put a number from SaveResult into the message, because I only know that its result compares against zero, not its exact type.

The messages use System.Windows.MessageBox, owned by the window and titled with its Title. I qualify it fully because the file imports an Intersoft UI namespace and refers to System.Windows.Forms types by full name, and I do not want any ambiguity about which MessageBox is meant. Two small helpers hold those calls: ShowSaveWarning for OK-only notices and AskSaveQuestion for yes/no. That keeps the flow in PrepareSaveFolder readable. The texts are English literals. The language table is keyed by EDISPLAYITEM values that I would have to invent, and these are rare error paths.

For loading, the buffer decoding moves into ReadSaveFolder. It clamps the byte count to the buffer length, treats a negative count as zero, and trims trailing '\0' and blanks. Window_Loaded then handles only the first-start case. An empty stored folder becomes the default folder, which is created and stored in the SDK when possible. A stored folder that is set but unusable right now is deliberately left alone, because the drive may be plugged in before the first save, and the save checks it again then. All of this still runs before _bInit is set, as the comment above the settings block requires.

The folder browser gets the same check. If EnsureSaveFolder refuses the chosen folder, the user is told the scans still go to the current folder, and neither the text box nor the SDK changes.

For an example, take a stored folder of E:\Scans with the E: drive unplugged. Today SetSavePath("E:\Scans") is called, SaveResult fails, the method returns, and the screen does not change. With the new lines, CreateDirectory throws, so EnsureSaveFolder is false. The default folder, say C:\Users\op\Documents\Scans, is created, and the user sees "The save folder E:\Scans cannot be written. Save to C:\Users\op\Documents\Scans instead?" On Yes, the text box and SDK switch to that folder and the save proceeds. On No, nothing is written, but the user knows why. Now take a writable folder whose drive has 120 MB free. Today the save just runs. With the new lines, the user is asked "Only 120 MB are free in D:\Scans. Save anyway?" Answering Yes saves as before.

A test should pin down several things. IsDirectoryWritable returns false for "", for whitespace and for a missing folder. EnsureSaveFolder creates a missing subfolder of a writable directory and refuses a relative path. ReadSaveFolder drops trailing zeros and never reads past 1024 bytes even when nLength is larger. The save path is never handed to the SDK when PrepareSaveFolder returns null. A UNC folder skips the space question. The QR dialog still appears only after a successful save with _QRSelectValue equal to 1.

@@ -16,6 +16,16 @@
 {
     public partial class ScanWnd : Window
     {
+        /// <summary>
+        /// The free space that a save asks for on its drive; below it the user is asked first.
+        /// </summary>
+        private const long MinFreeSaveSpace = 200L * 1024 * 1024;
+
+        /// <summary>
+        /// The sub folder of the documents folder that the scans go to when no usable folder is set.
+        /// </summary>
+        private const string DefaultSaveSubFolder = "Scans";
+
         private static void FillRows<T>(ObservableCollection<T> collection, int nCount) where T : new()
         {
             collection.Clear();
@@ -44,6 +54,19 @@
                 if (buttons[i] != null)
                     buttons[i].CheckedState = (i == nValue);
             }
+        }
+
+        /// <summary>
+        /// The save folder that the SDK keeps, without the zeros and blanks that its buffer may hold
+        /// after the path, and never read past the buffer.
+        /// </summary>
+        private static string ReadSaveFolder()
+        {
+            byte[] pPath = new byte[1024];
+            int nLength;
+            App.mylsrSdk.GetSavePath(out pPath[0], out nLength);
+            int nBytes = Math.Max(0, Math.Min(nLength * 2, pPath.Length));
+            return Encoding.Unicode.GetString(pPath, 0, nBytes).TrimEnd('\0', ' ');
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -165,10 +188,16 @@
             cbxObjectExp.SelectedIndex = ReadSetting(40);
             cbxFoamExp.SelectedIndex = ReadSetting(41);
             cbxFootShapeExp.SelectedIndex = ReadSetting(42);
-            byte[] pPath = new byte[1024];
-            int nLength;
-            App.mylsrSdk.GetSavePath(out pPath[0], out nLength);
-            SaveFolderTxt.Text = Encoding.Unicode.GetString(pPath, 0, nLength * 2);
+            // A first start has no save folder yet: the scans go to the default folder. A folder that is
+            // set but missing now (a drive not plugged in) stays; the save checks it again.
+            string strFolder = ReadSaveFolder();
+            if (strFolder.Length == 0)
+            {
+                strFolder = GetDefaultSaveFolder();
+                if (EnsureSaveFolder(strFolder))
+                    App.mylsrSdk.SetSavePath(strFolder);
+            }
+            SaveFolderTxt.Text = strFolder;
             _bInit = true;
 
             // The optional items show their fields, and the QR choice checks the FTP server.
@@ -217,12 +246,21 @@
             SettingDlg.IsOpen = false;
         }
 
+        /// <summary>
+        /// Lets the user choose the save folder; a folder that cannot be written is refused and the
+        /// scans keep going to the current one.
+        /// </summary>
         private void GP_File_Folder_Select_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderDialog.SelectedPath = SaveFolderTxt.Text;
             if (folderDialog.ShowDialog(new OldWindow(new System.Windows.Interop.WindowInteropHelper(this).Handle)) == System.Windows.Forms.DialogResult.OK)
             {
+                if (!EnsureSaveFolder(folderDialog.SelectedPath))
+                {
+                    ShowSaveWarning("The folder " + folderDialog.SelectedPath + " cannot be written. The scans are still saved to " + SaveFolderTxt.Text + ".");
+                    return;
+                }
                 SaveFolderTxt.Text = folderDialog.SelectedPath;
                 App.mylsrSdk.SetSavePath(SaveFolderTxt.Text);
             }
@@ -258,8 +296,14 @@
             RxFormTabItem.InvokeScript("execScript", new object[] { "document.oncontextmenu = function () { return false; };", "JavaScript" });
         }
 
+        /// <summary>
+        /// True when a file can be written into the folder; an empty path or a missing folder is not
+        /// writable.
+        /// </summary>
         private bool IsDirectoryWritable(string strPath)
         {
+            if (string.IsNullOrWhiteSpace(strPath) || !Directory.Exists(strPath))
+                return false;
             try
             {
                 string strFile = Path.Combine(strPath, Path.GetRandomFileName());
@@ -271,6 +315,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The folder under the user's documents that the scans go to when no usable folder is set.
+        /// </summary>
+        private static string GetDefaultSaveFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DefaultSaveSubFolder);
+        }
+
+        /// <summary>
+        /// Makes the folder when it is missing and tells whether a scan can be written into it. A
+        /// relative path is refused, as it would land in the working folder of the program.
+        /// </summary>
+        private bool EnsureSaveFolder(string strFolder)
+        {
+            if (string.IsNullOrWhiteSpace(strFolder))
+                return false;
+            try
+            {
+                if (!Path.IsPathRooted(strFolder))
+                    return false;
+                Directory.CreateDirectory(strFolder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return IsDirectoryWritable(strFolder);
         }
 
         /// <summary>
@@ -330,20 +403,88 @@
         }
 
         /// <summary>
-        /// Saves the scanned feet into the save folder in the chosen file format. With QR on, the
-        /// QR code of the FTP site that the result goes to is shown.
+        /// Saves the scanned feet into the save folder in the chosen file format. The folder is made
+        /// when it is missing; when it cannot be written the user may save to the default folder
+        /// instead, and when its drive is nearly full the user is asked first. A failed save is
+        /// reported. With QR on, the QR code of the FTP site that the result goes to is shown.
         /// </summary>
         private void SaveScanResult()
         {
-            App.mylsrSdk.SetSavePath(SaveFolderTxt.Text);
+            string strFolder = PrepareSaveFolder();
+            if (strFolder == null)
+                return;
+            App.mylsrSdk.SetSavePath(strFolder);
             if (App.mylsrSdk.SaveResult(100, 1, 1) != 0)
+            {
+                ShowSaveWarning("The scan could not be saved to " + strFolder + ".");
                 return;
+            }
             _bFileSaved = true;
             if (_QRSelectValue == 1)
             {
                 QRiamge.Source = CreateQRCode("ftp://" + _siteInfo.ServerIP + "/", 200, 200);
                 QRDlg.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// The folder that the next save goes to, or null when the save is given up. An unusable
+        /// folder may be swapped for the default one, which then stays the save folder.
+        /// </summary>
+        private string PrepareSaveFolder()
+        {
+            string strFolder = SaveFolderTxt.Text.Trim();
+            if (!EnsureSaveFolder(strFolder))
+            {
+                string strReason = strFolder.Length == 0 ? "No save folder is set." : "The save folder " + strFolder + " cannot be written.";
+                string strDefault = GetDefaultSaveFolder();
+                if (string.Equals(strFolder, strDefault, StringComparison.OrdinalIgnoreCase) || !EnsureSaveFolder(strDefault))
+                {
+                    ShowSaveWarning(strReason + " Choose another folder in the settings.");
+                    return null;
+                }
+                if (!AskSaveQuestion(strReason + " Save to " + strDefault + " instead?"))
+                    return null;
+                strFolder = strDefault;
+                SaveFolderTxt.Text = strFolder;
+            }
+            long nFree = GetFreeSpace(strFolder);
+            if (nFree >= 0 && nFree < MinFreeSaveSpace)
+            {
+                if (!AskSaveQuestion("Only " + (nFree / (1024 * 1024)) + " MB are free in " + strFolder + ". Save anyway?"))
+                    return null;
+            }
+            return strFolder;
+        }
+
+        /// <summary>
+        /// The free bytes on the drive of the folder, or -1 when the drive cannot tell, as for a
+        /// network share.
+        /// </summary>
+        private static long GetFreeSpace(string strFolder)
+        {
+            try
+            {
+                string strRoot = Path.GetPathRoot(Path.GetFullPath(strFolder));
+                if (string.IsNullOrEmpty(strRoot) || strRoot.StartsWith(@"\\"))
+                    return -1;
+                DriveInfo drive = new DriveInfo(strRoot);
+                return drive.IsReady ? drive.AvailableFreeSpace : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        private void ShowSaveWarning(string strMessage)
+        {
+            System.Windows.MessageBox.Show(this, strMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private bool AskSaveQuestion(string strMessage)
+        {
+            return System.Windows.MessageBox.Show(this, strMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
